The mesh builder for the circle hair quad repeats itself in several places, which makes it hard to read and risky to change. The collider-plus-buffer size is written out three times and has to stay exactly in step with the edit-mode change check. The shader-level branch copies the whole vertex construction three times just to change one y value. The triangle writer spells out every index bump. The width/height and division overloads copy the field assignments. The goal is a simpler version that gives identical meshes, positions and UVs for every caller.

The component builds a flat grid of (uDiv+1)×(vDiv+1) vertices and fills two triangles per cell. When a BoxCollider is present, the grid size comes from the collider size plus a buffer on each side. That sum, `boxCollider.size.x + bufferWidth*2` and its y counterpart, is written in Awake, written again in the edit-mode check in Update, and written a third time at the top of updateMesh. Update compares the stored width and height against a freshly computed sum with exact float inequality. That comparison only stays quiet when the expression matches what updateMesh stored, so the three copies have to stay identical by hand. If someone changes the buffer rule in one place and not the others, Update would rebuild the mesh on every editor frame.

I want the sum in one place. Two small private methods, colliderWidth and colliderHeight, return the padded sizes. Awake, Update and updateMesh call them. I choose two functions over a single method that writes both fields, because Update does not assign. It only compares, and it needs the values without side effects. The comment that gives the 4 plus 0.5 gives 5 example moves onto the helper, since that is now where the arithmetic lives. The comment in Update also changes. It described a comparison against "the same sum updateMesh stores", and now it compares against the same helpers that updateMesh stores from. Both sides still compute the identical expression, so the exact comparison behaves as before.

The vertex loop has the heaviest duplication. Inside the inner loop, each vertex re-evaluates `SystemInfo.graphicsShaderLevel < 30 && !GameController.instance.useShitRenderer`. It then picks one of three near-identical `new Vector3(uInc*j - width/2, ..., zOffset)` constructions. The branches differ only in y. Whether the middle rows are pinned depends on nothing in the loop, and the y value depends only on the row index i. The condition also sits in an odd indentation that hides its structure.

So I evaluate the pinning condition once before the loops, into a local bool. I compute y once per row in the outer loop. It starts from `vInc*i - height/2` and is overridden to -0.000001f when i equals vDiv/2, or to 0.000001f when i equals vDiv/2+1. The inner loop then writes a single Vector3 with that y. The else-if order is the same as now. Row vDiv/2 is tested first, so when vDiv is 0 or 1 the precedence between the two pinned rows does not change. The `&&` still short-circuits, so GameController.instance is only touched when the shader level is below 30, as it is today.

Here is an example in the pinned case with width 5, height 4, uDiv 2 and vDiv 4. uInc is 2.5 and vInc is 1. The current code gives rows at y = -2, -1, -0.000001, 0.000001 and 2, with x at -2.5, 0 and 2.5 in every row. The new code computes y = -2 for i=0 and -1 for i=1. For i=2 it starts at 0 and is pinned to -0.000001. For i=3 it starts at 1 and is pinned to 0.000001. For i=4 it is 2. The fifteen vertices come out in the same order with the same values. In the unpinned case every row keeps `vInc*i - height/2`, and the rows come out as -2, -1, 0, 1 and 2 under both versions.

The UV assignment stays next to the vertex write, so `uvs[count] = vertices[count]` still copies x and y from the vertex just built. The comment about local positions in mesh units still holds.

One edge of the hoisting deserves a thought. The condition is now evaluated once per call instead of once per vertex. If vDiv were negative enough that no rows exist, the old code would never touch GameController.instance and the new code would. A negative division count is not a legitimate input, though. vDiv of -1 already produces an empty vertex array, and the known callers pass positive counts such as 7 and 1. I accept that. For any grid with at least one vertex, the condition was already evaluated at least once.

The triangle writer pairs every `triangles[t] = ...;` with a separate `t++;`, which is twelve lines for six indices. Writing `triangles[t++] = ...` does the same thing. The index is read before the increment, so each value lands in the same slot as before. For uDiv 2, the cell at i=0, j=0 still gives lower 0 and upper 3, and the six slots still read 0, 3, 1, 1, 3, 4. The blank line between the two triangles stays, so the two-triangle split is still visible. The comment above the block stays correct.

I also look at using a local for `thisMesh.sharedMesh`, which is repeated across the mesh assignments. That would touch two more regions without removing any real logic duplication, so I leave those calls alone.

The three public overloads are the last bit of repetition. `updateMesh(float, float)` and `updateMesh(int, int)` each assign two fields and call the parameterless updateMesh. The four-argument overload assigns all four fields and does the same. I make the two-argument versions forward to the four-argument one, passing the current uDiv and vDiv, or the current width and height, for the fields they do not change. Those fields are written back with their own values, so the result matches today's.

Overload resolution for the existing calls does not shift. `updateMesh(7, 7)` and `updateMesh(1, 1)` still bind to the int pair. `updateMesh(width, height, segs, hairSegs)` and `updateMesh(5.2f, 5.2f, 7, 7)` still bind to the four-argument version. Inside the forwarding bodies, `updateMesh(w, h, uDiv, vDiv)` and `updateMesh(width, height, u, v)` match float, float, int, int exactly. The doc comment on the width/height overload stays true: with a collider, the parameterless updateMesh still overwrites width and height from the helpers.

updateMesh stays virtual, and so do Start, Update and OnDestroy, so any subclass overrides keep working. The new helpers are private and non-virtual, so they add nothing a subclass could depend on by accident. The collider-centre move in updateMesh is untouched apart from the two size lines above it. So the translation by the scaled, rotated centre and the zeroing of the centre happen in the same order as before.

For tests, the useful things to pin down are the outputs that must not move. After `updateMesh(1, 1)` on an instance without a collider and with width and height 1, the mesh should hold four vertices at (±0.5, ±0.5, zOffset) in row order when the middle rows are not pinned. The triangles should be exactly 0, 2, 1, 1, 2, 3, and the UVs should equal the vertex x,y. After `updateMesh(7, 7)` there should be 64 vertices and 294 indices. The first cell's indices should be 0, 8, 1, 1, 8, 9. A test that calls the width/height overload and then checks uDiv and vDiv are unchanged would cover the forwarding. On a test machine the shader level decides which y branch runs. So an assertion on the rows vDiv/2 and vDiv/2+1 should be written against whichever branch the test actually exercises, rather than assuming one.

@@ -34,12 +34,21 @@
 		boxCollider = GetComponent<BoxCollider>();
 		if(boxCollider != null){
 			hasBoxCollider = true;
-			// The buffer is added on both sides: a collider size.x of 4 with bufferWidth 0.5 gives
-			// a width of 5.
-			width = boxCollider.size.x + bufferWidth*2;
-			height = boxCollider.size.y + bufferHeight*2;
-		}
-	}
+			width = colliderWidth();
+			height = colliderHeight();
+		}
+	}
+	
+	// The buffer is added on both sides: a collider size.x of 4 with bufferWidth 0.5 gives
+	// a width of 5.
+	float colliderWidth (){
+		return boxCollider.size.x + bufferWidth*2;
+	}
+	
+	float colliderHeight (){
+		return boxCollider.size.y + bufferHeight*2;
+	}
+	
 	public virtual void Start (){
 		// updateMesh writes into sharedMesh and needs a mesh to be there, so this assignment must
 		// come before it.
@@ -69,9 +78,9 @@
 		if(!Application.isPlaying){
 
 			if(hasBoxCollider){
-				// This is an exact float comparison against the same sum updateMesh stores, so it
-				// matches until the collider size or buffers change.
-				if(width != boxCollider.size.x+bufferWidth*2 || height != boxCollider.size.y+bufferHeight*2){
+				// This is an exact float comparison against the same helpers updateMesh stores
+				// from, so it matches until the collider size or buffers change.
+				if(width != colliderWidth() || height != colliderHeight()){
 					updateMesh();
 				}
 			}
@@ -84,8 +93,8 @@
 	public virtual void updateMesh (){
 
 		if(hasBoxCollider){
-			width = boxCollider.size.x+bufferWidth*2;
-			height = boxCollider.size.y+bufferHeight*2;
+			width = colliderWidth();
+			height = colliderHeight();
 			
 			// The collider centre is scaled by localScale and rotated into world space before it
 			// is added to the position. The centre is then zeroed, so the grid, centred on the
@@ -104,29 +113,26 @@
 		float uInc = width/uDiv;
 		float vInc = height/vDiv;
 		
+		// When the shader level is below 30 and GameController.instance.useShitRenderer is
+		// false, rows vDiv/2 and vDiv/2+1 are pinned to y = ±0.000001. With vDiv 4, rows 2
+		// and 3 land at about 0 instead of 0 and vInc.
+		bool pinMiddleRows = SystemInfo.graphicsShaderLevel < 30 && !GameController.instance.useShitRenderer;
+		
 		for(int i = 0; i < vDiv+1; i++){
+			
+			float y = vInc*i - height/2;
+			if(pinMiddleRows){
+				if(i == vDiv/2){
+					y = -0.000001f;
+				} else if(i == vDiv/2+1){
+					y = 0.000001f;
+				}
+			}
+			
 			for(int j = 0; j < uDiv+1; j++){
 				
-				// When the shader level is below 30 and GameController.instance.useShitRenderer is
-				// false, rows vDiv/2 and vDiv/2+1 are pinned to y = ±0.000001. With vDiv 4, rows 2
-				// and 3 land at about 0 instead of 0 and vInc.
-				if(SystemInfo.graphicsShaderLevel < 30 && !GameController.instance.useShitRenderer){
-							
-							if(i == vDiv/2){
-								vertices[count] = new Vector3(uInc*j - width/2, -0.000001f, zOffset);
-							} else if(i == vDiv/2+1){
-						
-							    vertices[count] = new Vector3(uInc*j - width/2, 0.000001f, zOffset);
-							}else{
-							
-							    vertices[count] = new Vector3(uInc*j - width/2, vInc*i - height/2, zOffset);
-							}
-				
-				} else {
-					vertices[count] = new Vector3(uInc*j - width/2, vInc*i - height/2, zOffset);
-				}
-				
-						
+				vertices[count] = new Vector3(uInc*j - width/2, y, zOffset);
+				
 				// The Vector3 converts to a Vector2 by dropping z, so the UVs are local x,y
 				// positions in mesh units rather than a 0–1 range.
 				uvs[count] = vertices[count];
@@ -156,19 +162,13 @@
 				
 				// Example with uDiv 2: the cell at i=0, j=0 has lower 0 and upper 3, giving
 				// triangles 0,3,1 and 1,3,4.
-				triangles[t] = lower;
-				t++;
-				triangles[t] = upper;
-				t++;
-				triangles[t] = lower+1;
-				t++;
-				
-				triangles[t] = lower+1;
-				t++;
-				triangles[t] = upper;
-				t++;
-				triangles[t] = upper+1;
-				t++;
+				triangles[t++] = lower;
+				triangles[t++] = upper;
+				triangles[t++] = lower+1;
+				
+				triangles[t++] = lower+1;
+				triangles[t++] = upper;
+				triangles[t++] = upper+1;
 				
 			}
 			
@@ -187,15 +187,11 @@
 	/// values, so w and h only take effect without a collider.
 	/// </summary>
 	public void updateMesh (float w, float h){
-		width = w;
-		height = h;
-		updateMesh();
+		updateMesh(w, h, uDiv, vDiv);
 	}
 	
 	public void updateMesh (int u, int v){
-		uDiv = u;
-		vDiv = v;
-		updateMesh();
+		updateMesh(width, height, u, v);
 	}
 	
 	public void updateMesh (float w, float h, int u, int v){
